A dispensary examination periodicity record holds its interval as text, so any code that wants to know when the next examination is due has to interpret that text and do the date arithmetic itself. Let the record give the due date of the next examination from the date of the previous one, and clearly report that there is none when the interval is blank or unusable.

Periodicity is exposed only as a StringField taken from Fields[aPeriodicity]. The number in it means months, but the comment on the property says only that it gives access to the field. To turn a record into a date, a caller has to know the unit, convert the text, decide what to do with bad input and add the months. Each of those steps can be done slightly differently in each place, and a due date is something that should not differ from one place to another.

I want the record to answer the question itself, in two layers. PeriodicityInMonths reads the text as a nullable whole number, and GetNextInspectionDate adds that number to the given date. Changing the type of Periodicity would look tidier, but the client binds a text box to this field through siaPeriodicity, and stored values are probably text as well, so the field keeps its type and name. I also state the unit in the comment on Periodicity, since the calculation depends on it.

Take a record whose Periodicity is "6" and a previous examination on 15 January 2024. Today the property yields only the field holding "6". With the new members PeriodicityInMonths is 6 and the next date is 15 July 2024. If the text is "раз в год", parsing fails, PeriodicityInMonths is null and so is the next date. I prefer null to an exception here because the text is typed by a user, and an unfilled or wordy value is an ordinary state of the record. Returning the previous date unchanged would be worse, because it would look like a genuine due date.

Zero and negative numbers parse as integers but make no sense as an interval, so the months > 0 check treats them like blank text. Month ends follow AddMonths: 31 August 2023 plus 6 months gives 29 February 2024, and the time of day of the argument is kept. I do not move the result off weekends, because nothing in the record says it should be. An absurdly large number that still fits in an int makes AddMonths throw, and I leave that alone, since a silent null would hide a plain typing error. I pass Periodicity.Value through Convert.ToString so that a null value becomes text that simply fails to parse; that an unfilled field returns null from Value, and does not throw, is probably so but should be checked.

Tests should pin down "6" and "12" with an ordinary date, the 31 August case, and null for an empty field, for "0", for "-3" and for text with words in it. One more should confirm that reading PeriodicityInMonths leaves the text in Periodicity as it was. Both members are new and only read the field, so existing bindings and queries have nothing to adapt to.

@@ -103,6 +103,24 @@
 
 		#endregion
 
+		#region Расчет дат осмотров
+
+		/// <summary>
+		/// Расчет даты следующего осмотра по дате предыдущего
+		/// </summary>
+		/// <param name="lastInspectionDate">Дата предыдущего осмотра</param>
+		/// <returns>Дата следующего осмотра или null, если периодичность не задана числом месяцев</returns>
+		public DateTime? GetNextInspectionDate(DateTime lastInspectionDate)
+		{
+			int? months = PeriodicityInMonths;
+			if (months == null)
+				return null;
+
+			return lastInspectionDate.AddMonths(months.Value);
+		}
+
+		#endregion
+
 		#region Поля, скрипты, подписи и параметры для доступа к ним
 
 		#region Скрипты для работы с фильтрами
@@ -128,8 +146,25 @@
 
 		/// <summary>
 		/// Свойство для доступа к полю "Periodicity"
+		/// Периодичность в месяцах
 		/// </summary>
 		public StringField Periodicity => (StringField)Fields[aPeriodicity];
+
+		/// <summary>
+		/// Периодичность осмотров целым числом месяцев.
+		/// null, если поле "Periodicity" не заполнено или не содержит целое положительное число
+		/// </summary>
+		public int? PeriodicityInMonths
+		{
+			get
+			{
+				int months;
+				if (int.TryParse(Convert.ToString(Periodicity.Value), out months) && months > 0)
+					return months;
+
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Свойство для доступа к полю "Duration"
